The game-finished popup can only be dismissed by clicking its restart or menu button. Its per-frame update is empty, so no key does anything while the popup is up. Keyboard players have to reach for the mouse just to play again or leave.

Let players restart or go to the main menu with a key while the popup is showing. The keys should be configurable in the inspector, and designers should be able to switch the feature off. A key must do nothing while the popup is hidden or a restart is already under way. It must also do nothing if it was pressed in the same frame the popup appeared.

Today the popup is driven entirely by its two buttons. `StartGameFinished` activates the popup parent, hides every child, re-enables the background, text, restart button and menu button, and fades them in. The two public handlers, `RestartButtonAfterGameFinishedPressed` and `MenuButtonAfterGameFinishedPressed`, are the only ways out. `Update` exists but its body is empty, so the component never looks at input. A player who finishes the game with hands on the keyboard has to use the pointer to continue. That is the gap.

The simplest fix is to have `Update` call the same two handlers the buttons call. Key presses should not grow a second path with its own restart logic. `RestartButtonAfterGameFinishedPressed` already fades the buttons, schedules `DeactivatePopupAfterDelay`, sets level 1 and starts the game. `MenuButtonAfterGameFinishedPressed` already switches the substate. Reusing them keeps the keyboard and the buttons behaving identically, including the existing `m_restarting` guard that swallows repeated restart presses.

The keys themselves are public `KeyCode` fields, defaulting to R for restart and Escape for the menu. That fits how the class already exposes its wiring as public fields. `SceneBuilder` assigns the background and text that way after `AddComponent`, so new public fields with initialisers change nothing for it. A public bool, on by default, lets a scene turn the shortcuts off entirely. Setting either key to `KeyCode.None` disables just that one, because `Input.GetKeyDown` never reports `None` as pressed. If both fields hold the same key, restart wins, because it is tested first in an if/else.

The harder question is when keys should count. I could just check whether `m_restartButton` is active, but that is not enough. After a restart press, the buttons stay active for the whole 0.6-second delay while they fade to zero. During that window a menu key would still switch to the main menu while the game is already restarting. So I want an explicit flag, `m_acceptingKeys`. It is false in `Start`, true at the end of the activation block in `StartGameFinished`, and false again the moment either handler runs.

I clear it inside the handlers themselves rather than in `Update`. That way a mouse click on either button also stops further key input, and a key press followed by a click cannot double-fire anything beyond what the buttons already allow.

I still add the active-in-hierarchy check on the restart button as a second condition. `MenuButtonAfterGameFinishedPressed` hands control to `GameplaySubstatesManager`, which probably hides the popup parent somewhere on its own. The popup could also be torn down by some other substate change without going through either handler. If the restart button is no longer active in the hierarchy, `Update` drops the flag and returns. A stale true can then never let R restart the game during normal play. The next `StartGameFinished` sets the flag again, so the check never blocks a legitimate showing.

There is a subtler timing issue. `StartGameFinished` is called from `GameplaySubstatesManager`, very likely from inside its own per-frame logic. If this component's `Update` runs later in that same frame, `Input.GetKeyDown` still reports any key that went down in that frame. That key was meant for whatever was on screen before the popup, for example Escape to pause. Without protection, the popup could appear and immediately send the player to the main menu. I record `Time.frameCount` in `m_shownFrame` when the popup is shown, and `Update` ignores keys while `Time.frameCount` is not greater than it. That costs one frame of latency on the first possible press, which nobody will feel.

Here is an example with the popup shown on frame 100. Today, pressing Escape on frame 100, or R on frame 101, does nothing at all, because `Update` is empty. After the change, Escape on frame 100 is ignored because 100 is not greater than 100. R on frame 101 passes every check and calls `RestartButtonAfterGameFinishedPressed`. That sets `m_restarting` and clears `m_acceptingKeys`, fades both buttons, starts the 0.6-second cleanup and restarts at level 1. R again on frame 102 returns at the first check. The existing `m_restarting` guard would also have stopped it.

A second example is pressing R during gameplay, long after a restart has finished. The cleanup coroutine has deactivated the popup and the flag is false, so the press returns immediately. That matches today, where R during gameplay also does nothing.

Another approach the file suggests is to drive this from `m_restarting` alone. It does not cover the menu path or the not-yet-shown state, and `m_restarting` stays true only until the coroutine finishes. A separate flag keeps the meaning clear: the popup is up and waiting for a choice. I also leave `m_firstFade` and the fade calls untouched. Keys do not change how the popup looks, only how it can be dismissed.

`Start` initialises the new state next to the existing flags, with `m_acceptingKeys` false and `m_shownFrame` at -1. The value -1 never matters while the flag is false, but it keeps the field from implying a real frame. The header comment at the top of the file describes the popup's behaviour, so it gains a sentence about the keys and when they are honoured. The placeholder comment in `Update` about being called every frame stays, followed by a short note on what the method now does.

Callers are unaffected. `GameplaySubstatesManager` still finds the component and calls `StartGameFinished` with no arguments. The two button handlers keep their names and signatures, so any UI wiring that targets them by name still works. Their only new behaviour is clearing a private flag. No fade timings, no delay value and no substate argument change.

A test should pin down a few things. A key press in the frame the popup is shown does nothing, and the same key one frame later does act. R calls the restart path exactly once even when held or pressed repeatedly during the 0.6-second fade. Escape after a restart press does not switch to the main menu. With the shortcuts disabled, or with the popup parent deactivated from outside, no key has any effect. Clicking the menu button should also stop a following R from restarting.

@@ -2,6 +2,8 @@
  * Shows the game-finished popup with its restart and menu buttons and handles their presses.
  * Restart fades the buttons out and starts the game again from level 1. After 0.6 seconds it hides
  * the popup and resets the background and text to full alpha for the next showing.
+ * While the popup is showing, the restart and menu keys act like the buttons. A key pressed in the
+ * same frame the popup appears is ignored, and keys stop working once either choice has been made.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,17 @@
 	public GameObject m_restartButton;
 	public GameObject m_menuButton;
 	
+	public bool m_keyboardShortcutsEnabled = true;
+	
+	public KeyCode m_restartKey = KeyCode.R;
+	public KeyCode m_menuKey = KeyCode.Escape;
+	
 	bool m_restarting;
 	bool m_firstFade;
 	
+	bool m_acceptingKeys;
+	int m_shownFrame;
+	
 	void Start () 
 	{
 		m_infoPopup_bg.SetActive(false);
@@ -26,12 +36,51 @@
 		m_restarting 				= false;
 		
 		m_firstFade 				= true;
+		
+		//--
+		
+		m_acceptingKeys 			= false;
+		
+		m_shownFrame 				= -1;
 	}
 	
 	// Update is called once per frame
+	// Lets the restart and menu keys stand in for the popup buttons while the popup is showing.
 	void Update () 
 	{
-
+		if (!m_keyboardShortcutsEnabled || !m_acceptingKeys)
+		{
+			return;
+		}
+		
+		//--
+		
+		// A key that went down in the frame the popup appeared was meant for whatever ran before it.
+		if (Time.frameCount <= m_shownFrame)
+		{
+			return;
+		}
+		
+		//--
+		
+		// The popup may have been hidden from outside, for example by a substate switch.
+		if (!m_restartButton.activeInHierarchy)
+		{
+			m_acceptingKeys 		= false;
+			
+			return;
+		}
+		
+		//--
+		
+		if (Input.GetKeyDown(m_restartKey))
+		{
+			RestartButtonAfterGameFinishedPressed();
+		}
+		else if (Input.GetKeyDown(m_menuKey))
+		{
+			MenuButtonAfterGameFinishedPressed();
+		}
 	}
 	
 	public void StartGameFinished()
@@ -56,6 +105,12 @@
 		
 		m_menuButton.SetActive(true);
 		
+		//-- Keys
+		
+		m_acceptingKeys 			= true;
+		
+		m_shownFrame 				= Time.frameCount;
+		
 		//-- Fade
 		
 		if (m_firstFade)
@@ -88,6 +143,10 @@
 	
 	public void MenuButtonAfterGameFinishedPressed()
 	{		
+		m_acceptingKeys 			= false;
+		
+		//--
+		
 		GameplaySubstatesManager.mInstance.SwitchGameplaySubstate(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_SWITCH_TO_MAIN_MENU, false, false);
 	}
 	
@@ -105,6 +164,8 @@
 		//--
 		
 		m_restarting 				= true;
+		
+		m_acceptingKeys 			= false;
 
 		//-- Hide popup
 
